The ready state is harder to maintain than its job warrants. The random pitch choice is written out twice as an if/else ladder, each tied to a hand-kept upper bound, so a new pitch type means changing a number and a branch together, and a mismatch silently leaves the type unset. The same long manager lookups are also spelled out in full on nearly every statement, burying the order of a pitch. Please make the pitch types easy to read and extend, and strip the repetition, without altering odds, sequence, timing, effects or strike calls.

The heart of this class is pitching(), and its first real decision is which ball to throw. Today it draws Random.Range(0, 4) into ball_type_index and then walks four branches, each calling update_ball_type with a different literal: fastball, curve, slider, folk. A few lines later, when the angry gauge is full or the t_magu preference equals 1, it does the same again with Random.Range(0, 3) and three branches for magic, magic2 and magic3. The branches differ only in the enum value they pass.

The cost is not just length. The upper bound and the ladder are two statements of one fact, the number of types, and nothing ties them together. If someone raises the first bound to 5 and forgets the branch, a draw of 4 matches nothing, update_ball_type is never called, and the type probably stays whatever the previous pitch used. If someone adds a branch and forgets the bound, the new type never comes up. Neither ladder has a final else, so both mistakes are silent.

The second source of noise is the lookup. Almost every statement begins with CSingletonMonobehaviour<CPlayManager>.Instance, and the game screen is reached through CSingletonMonobehaviour<CUIManager>.Instance.get_component<CGame>(). In on_strike that chain is spread over four lines and then repeated for the second message. In routine_check_strike one comparison contains the manager lookup twice. The interesting part of each line, the member being read or called, sits at the far right.

For the choice itself I want the types to be data. Two static tables, NORMAL_BALL_TYPES and MAGIC_BALL_TYPES, list the values in the order the branches have now, and a small pick_ball_type indexes a table with Random.Range(0, ball_types.Length). The bound then comes from the table, so adding a type is one new entry and the mismatch cannot arise.

Keeping the order of the entries matters more than it seems. An ordinary draw of 2 reaches the third branch today and sets slider; in the new table index 2 is slider too. A magic draw of 0 sets magic today, and index 0 of the magic table is magic. The lengths are 4 and 3, so the calls to Random.Range receive the same arguments as now. With a fixed random seed the sequence of pitches is therefore the same, not merely the same in distribution.

The position of the draws must stay put as well. The ordinary type is set first, then fired_random_critical runs, then the gauge is tested, and only then is a magic type drawn over the ordinary one. It is tempting to test the gauge first and draw once from whichever table applies, which would save a call to update_ball_type. I reject that: it would drop a random draw on magic pitches, and fired_random_critical probably draws numbers of its own and may look at the current type. The magic draw keeps overwriting the ordinary one, and the comment there keeps saying so.

I also considered casting the random index straight to BALL_TYPE, which needs no table. That would rest on the numeric layout of an enum declared in CPlayManager, and a reordering there would change which pitches are thrown. A table naming each member has no such dependency.

For the lookups I add two private read-only properties, play_manager and game_ui, each returning exactly the expression it replaces. The alternative is a local at the top of each method, or a field filled once. A field raises the question of when it is filled, since this component is added with gameObject.AddComponent<CReadyState>() while the manager registers its states. A local in routine_delayed_pitching would be held across the pitching delay and the 0.9 second wind-up. A property is evaluated at each use, as the long form is, so neither question comes up.

In the strike loop I do take a local, ball, but inside the while body and after yield return null, so it is read afresh each frame. That is deliberate: a ball fetched once before the loop could go stale if the manager swaps it. Within one pass the code now asks for current_ball up to four times, for the active check, the two position tests and the hide, and all of them are meant to concern the same ball.

The comparisons themselves are untouched. Suppose InvisiblePosition is -1 and CatcherPosition is -2. A ball at z = -1.5 is below the first and not below the second, so it is hidden and no strike is called in that pass, before and after. A ball at z = -2.5 is below both, so it is hidden and on_strike runs in the same pass, before and after. A ball exactly at -2 is not a strike in either version because the test is strictly less than. I still read ball.transform.position.z separately for each test, so nothing depends on set_visible leaving the transform alone.

That loop also shows a behaviour I leave alone on purpose: an inactive ball hits continue before either threshold is looked at. So in the -1.5 case the following frame skips the catcher test for as long as the ball stays inactive. Whether that matters depends on the configured thresholds, and it is a rule question rather than a matter of repetition, so it does not belong here.

In on_swing the ball is already in a local, and its position has just been passed to check_hitting_timing. The NONE and SECTOR_H branches then fetch current_ball again to record its z. Using the local says more plainly that the recorded position belongs to the ball that was judged. I keep the two branches separate rather than folding the assignment together, because the NONE branch calls on_fail first and returns in READY, while SECTOR_H goes on to HIT, and the present shape shows that ordering clearly.

The remaining statements are mechanical but their order needs care. When a magic ball is armed, the gauge is reset, the effect plays, the gauge is redrawn from get_gauge_ratio() with false, the text appears, and throw_magic_ball becomes true. In the throw routine the pitch count rises before the animation, and throw_ball precedes on_pitching_began. SPEED still replaces only the delay and keeps the computed ball duration. Each of these keeps its place and its arguments. The comment that explained the exclusive bound of 4 goes, since the number it describes is no longer written there, and the magic comment loses its mention of 0, 1 and 2.

A test worth having would seed the generator, enter the state with an empty gauge and the preference at 0, and compare the chosen types over a run of pitches with the sequence the ladder gives for that seed; the same with the preference at 1 should only ever end on one of the three magic types, with throw_magic_ball true. A second would move a ball past CatcherPosition and expect exactly one change to STRIKE. Nothing outside the class should need to change, because every new member is private and the IPlayState methods keep their signatures.

@@ -15,20 +15,39 @@
 // 아니면 Strike로 간다.
 public class CReadyState : MonoBehaviour, IPlayState
 {
+	// Every entry of a table is equally likely; a new pitch type only needs a new entry.
+	private static readonly CPlayManager.BALL_TYPE[] NORMAL_BALL_TYPES =
+	{
+		CPlayManager.BALL_TYPE.fastball,
+		CPlayManager.BALL_TYPE.curve,
+		CPlayManager.BALL_TYPE.slider,
+		CPlayManager.BALL_TYPE.folk
+	};
+	
+	private static readonly CPlayManager.BALL_TYPE[] MAGIC_BALL_TYPES =
+	{
+		CPlayManager.BALL_TYPE.magic,
+		CPlayManager.BALL_TYPE.magic2,
+		CPlayManager.BALL_TYPE.magic3
+	};
+	
+	private CPlayManager play_manager { get { return CSingletonMonobehaviour<CPlayManager>.Instance; } }
+	private CGame game_ui { get { return CSingletonMonobehaviour<CUIManager>.Instance.get_component<CGame>(); } }
+	
 	void IPlayState.on_enter ()
 	{
-		CSingletonMonobehaviour<CPlayManager>.Instance.hitpoint_area.gameObject.SetActive(true);
+		play_manager.hitpoint_area.gameObject.SetActive(true);
 		Camera.main.GetComponent<CHitCameraWorking>().stop();
 		pitching();
 		
 		// Cleared on every pitch; it is set again only by a swing whose timing is NONE or
 		// SECTOR_H.
-		CSingletonMonobehaviour<CPlayManager>.Instance.swing_ball_position = 0;
+		play_manager.swing_ball_position = 0;
 	}
 	
 	void IPlayState.on_swing ()
 	{
-		CBall ball = CSingletonMonobehaviour<CPlayManager>.Instance.current_ball;
+		CBall ball = play_manager.current_ball;
 		
 		// 공이 없을 때
 		if (ball == null)
@@ -49,16 +68,16 @@
 			// routine_check_strike can still call the strike.
 			on_fail();
 			
-			CSingletonMonobehaviour<CPlayManager>.Instance.swing_ball_position = CSingletonMonobehaviour<CPlayManager>.Instance.current_ball.transform.position.z;
+			play_manager.swing_ball_position = ball.transform.position.z;
 			
 			return;
 		}
 		else if (hit_timing == CHittingManager.HIT_TIMING.SECTOR_H)
 		{
-			CSingletonMonobehaviour<CPlayManager>.Instance.swing_ball_position = CSingletonMonobehaviour<CPlayManager>.Instance.current_ball.transform.position.z;
-		}
-		
-		CSingletonMonobehaviour<CPlayManager>.Instance.change_state(CPlayManager.PLAY_STATE.HIT);
+			play_manager.swing_ball_position = ball.transform.position.z;
+		}
+		
+		play_manager.change_state(CPlayManager.PLAY_STATE.HIT);
 	}
 	
 	private void on_fail ()
@@ -71,90 +90,57 @@
 	/// </summary>
 	private void on_strike ()
 	{
-		CSingletonMonobehaviour<CUIManager>.Instance
-			.get_component<CGame>()
-			.text_effect
-			.show_strike();
-		
-		CSingletonMonobehaviour<CUIManager>.Instance
-			.get_component<CGame>()
-			.text_effect
-			.show_swing_message();
-		
-		CSingletonMonobehaviour<CPlayManager>.Instance.current_ball.destroy_now();
-		
-		CSingletonMonobehaviour<CPlayManager>.Instance.change_state(CPlayManager.PLAY_STATE.STRIKE);
-	}
-		
+		game_ui.text_effect.show_strike();
+		game_ui.text_effect.show_swing_message();
+		
+		play_manager.current_ball.destroy_now();
+		
+		play_manager.change_state(CPlayManager.PLAY_STATE.STRIKE);
+	}
+		
+	private CPlayManager.BALL_TYPE pick_ball_type (CPlayManager.BALL_TYPE[] ball_types)
+	{
+		return ball_types[Random.Range(0, ball_types.Length)];
+	}
+	
 	private void pitching ()
 	{
 		// Both flags are reset per pitch so that CHitState counts magic or critical hits only for
 		// this throw.
-		CSingletonMonobehaviour<CPlayManager>.Instance.throw_magic_ball = false;
-		CSingletonMonobehaviour<CPlayManager>.Instance.throw_critical = false;
-
-		// The upper bound is exclusive, so 0–3 each map to one of the four ordinary types.
-		int ball_type_index = Random.Range(0, 4);
-		if(ball_type_index == 0)
-		{
-			CSingletonMonobehaviour<CPlayManager>.Instance.update_ball_type(CPlayManager.BALL_TYPE.fastball);
-		}
-		else if(ball_type_index == 1)
-		{
-			CSingletonMonobehaviour<CPlayManager>.Instance.update_ball_type(CPlayManager.BALL_TYPE.curve);	
-		}
-		else if(ball_type_index == 2)
-		{
-			CSingletonMonobehaviour<CPlayManager>.Instance.update_ball_type(CPlayManager.BALL_TYPE.slider);
-		}
-		else if(ball_type_index == 3)
-		{
-			CSingletonMonobehaviour<CPlayManager>.Instance.update_ball_type(CPlayManager.BALL_TYPE.folk);
-		}
-
-        CSingletonMonobehaviour<CPlayManager>.Instance.fired_random_critical();
+		play_manager.throw_magic_ball = false;
+		play_manager.throw_critical = false;
+
+		play_manager.update_ball_type(pick_ball_type(NORMAL_BALL_TYPES));
+
+        play_manager.fired_random_critical();
 
 		// angry_gauge가 맥스가 시 매직볼 설정
-        if (CSingletonMonobehaviour<CPlayManager>.Instance.angry_gauge_manager.is_max_gauge() ||PlayerPrefs.GetInt("t_magu") == 1)
+        if (play_manager.angry_gauge_manager.is_max_gauge() || PlayerPrefs.GetInt("t_magu") == 1)
         {
-			// A magic type picked here overwrites the ordinary type chosen above; 0, 1 or 2 select
-			// one of the three variants.
-			int ball_type = Random.Range(0, 3);
-			if(ball_type == 0)
-			{
-				CSingletonMonobehaviour<CPlayManager>.Instance.update_ball_type(CPlayManager.BALL_TYPE.magic);
-			}
-			else if(ball_type == 1)
-			{
-				CSingletonMonobehaviour<CPlayManager>.Instance.update_ball_type(CPlayManager.BALL_TYPE.magic2);
-			}
-			else if(ball_type == 2)
-			{
-				CSingletonMonobehaviour<CPlayManager>.Instance.update_ball_type(CPlayManager.BALL_TYPE.magic3);
-			}
+			// A magic type picked here overwrites the ordinary type chosen above.
+			play_manager.update_ball_type(pick_ball_type(MAGIC_BALL_TYPES));
             
 			// The gauge is emptied and redrawn, with false as the second argument, as soon as a
 			// magic ball is armed.
-			CSingletonMonobehaviour<CPlayManager>.Instance.angry_gauge_manager.reset();
+			play_manager.angry_gauge_manager.reset();
 
 			CSingletonMonobehaviour<CEffectManager>.Instance.ref_pitcher_magic_ball_effect.play();
             
-			CSingletonMonobehaviour<CUIManager>.Instance.get_component<CGame>().update_angry_gauge(
-				CSingletonMonobehaviour<CPlayManager>.Instance.angry_gauge_manager.get_gauge_ratio(), false);
-            
-			CSingletonMonobehaviour<CUIManager>.Instance.get_component<CGame>().text_effect.show_magic_ball();
-			
-			CSingletonMonobehaviour<CPlayManager>.Instance.throw_magic_ball = true;
+			game_ui.update_angry_gauge(play_manager.angry_gauge_manager.get_gauge_ratio(), false);
+            
+			game_ui.text_effect.show_magic_ball();
+			
+			play_manager.throw_magic_ball = true;
         }
 		
-		float pitching_delay = CSingletonMonobehaviour<CPlayManager>.Instance.get_pitching_delay_time();
-		float ball_duration = CSingletonMonobehaviour<CPlayManager>.Instance.get_ball_duration();
-		
-		if (CSingletonMonobehaviour<CPlayManager>.Instance.mode == CPlayManager.GAME_MODE.SPEED)
+		float pitching_delay = play_manager.get_pitching_delay_time();
+		float ball_duration = play_manager.get_ball_duration();
+		
+		if (play_manager.mode == CPlayManager.GAME_MODE.SPEED)
 		{
 			// SPEED mode replaces the computed delay with its own fixed setting, but keeps the
 			// computed ball duration.
-			pitching_delay = CSingletonMonobehaviour<CPlayManager>.Instance.Mode_100_ball_PitchingDelay;
+			pitching_delay = play_manager.Mode_100_ball_PitchingDelay;
 		}
 
 		StartCoroutine(routine_delayed_pitching(pitching_delay, ball_duration));
@@ -174,38 +160,38 @@
 			CSingletonMonobehaviour<CEffectManager>.Instance.ref_pitcher_magic_ball_effect.stop();
 		}
 		
-		if (CSingletonMonobehaviour<CPlayManager>.Instance.play_type == CPlayManager.PLAY_TYPE.NORMAL)
+		if (play_manager.play_type == CPlayManager.PLAY_TYPE.NORMAL)
 		{
 		    // The count is increased before the throw, which is why CHitState marks slot
 		    // pitch_count - 1.
-		    CSingletonMonobehaviour<CPlayManager>.Instance.increase_pitching_count();
+		    play_manager.increase_pitching_count();
 		}
 		else
 		{
-			CSingletonMonobehaviour<CPlayManager>.Instance.increase_bonus_pitching_count();
+			play_manager.increase_bonus_pitching_count();
 		}
 
 		CSingletonMonobehaviour<CUIManager>.Instance
 			.get_component<CGameTop>().update_mode_100_ball_count();
 		
-		if (CSingletonMonobehaviour<CPlayManager>.Instance.mode == CPlayManager.GAME_MODE.CLASSIC ||
-		    CSingletonMonobehaviour<CPlayManager>.Instance.mode == CPlayManager.GAME_MODE.ONE_OUT)
-		{
-			CSingletonMonobehaviour<CPlayManager>.Instance.pitcher.play_animation(ANIMATION_TYPE.IDEL_THROW_BEGEN_BALL_ON_TRACKING, 0);
+		if (play_manager.mode == CPlayManager.GAME_MODE.CLASSIC ||
+		    play_manager.mode == CPlayManager.GAME_MODE.ONE_OUT)
+		{
+			play_manager.pitcher.play_animation(ANIMATION_TYPE.IDEL_THROW_BEGEN_BALL_ON_TRACKING, 0);
 			
 			// CLASSIC and ONE_OUT wait 0.9 s for the pitcher's wind-up before the ball leaves.
 			yield return new WaitForSeconds(0.9f);
 			
-			CSingletonMonobehaviour<CUIManager>.Instance.get_component<CGame>().text_effect.set_visible_all(false);
-		}
-		else if (CSingletonMonobehaviour<CPlayManager>.Instance.mode == CPlayManager.GAME_MODE.SPEED)
-		{
-			CSingletonMonobehaviour<CPlayManager>.Instance.pitching_machine.play_animation();
-		}
-
-		CSingletonMonobehaviour<CPlayManager>.Instance.throw_ball(ball_duration);
-
-		CSingletonMonobehaviour<CPlayManager>.Instance.on_pitching_began();
+			game_ui.text_effect.set_visible_all(false);
+		}
+		else if (play_manager.mode == CPlayManager.GAME_MODE.SPEED)
+		{
+			play_manager.pitching_machine.play_animation();
+		}
+
+		play_manager.throw_ball(ball_duration);
+
+		play_manager.on_pitching_began();
 
 		// Both calls use the name string because StopCoroutine with a string stops only coroutines
 		// started by name. This keeps a single strike checker running per pitch.
@@ -223,22 +209,24 @@
 		{
 			yield return null;
 			
+			CBall ball = play_manager.current_ball;
+			
 			// 볼이 보이지 않는 상황에는 체크하지 않는다.
-            if (! CSingletonMonobehaviour<CPlayManager>.Instance.current_ball.gameObject.activeSelf)
+            if (! ball.gameObject.activeSelf)
             {	
                 continue;
             }
             
 			// 항상 볼은 위치가 InvisiblePosition보다 작으면 강제로 비활성화 시킨다.
-			if (CSingletonMonobehaviour<CPlayManager>.Instance.current_ball.transform.position.z < CSingletonMonobehaviour<CPlayManager>.Instance.InvisiblePosition)
+			if (ball.transform.position.z < play_manager.InvisiblePosition)
 			{
 				// Both thresholds are checked in the same frame, so a ball past both is hidden and
 				// called a strike in one pass.
-				CSingletonMonobehaviour<CPlayManager>.Instance.current_ball.set_visible(false);
+				ball.set_visible(false);
 			}
 			
 			// 포수 위치보다 작으면 스윙에 실패로 간주한다.
-			if (CSingletonMonobehaviour<CPlayManager>.Instance.current_ball.transform.position.z < CSingletonMonobehaviour<CPlayManager>.Instance.CatcherPosition)
+			if (ball.transform.position.z < play_manager.CatcherPosition)
 			{
 				on_strike();
 
